Opening a connection's log list can lose the filter choices the user saved. While the saved choices are being restored, the controls react as if the user had changed them, so values from controls that are not filled in yet can overwrite the saved time frame and date kind before they are read back. The list may also load several times with a half-restored filter.

Opening the view should restore the saved time frame, date kind and live-session choice as they were stored, save nothing until all of them are in place, and load the list once. Changes the user makes afterwards must keep saving and reloading as today.

LoadSettings fills the filter controls one after another, and each step reads OptionManager.Options at the moment it runs. The dates come first, then the live-session and show-all checkboxes, then the time-frame combo, and last the date-kind combo. That is only safe if the options stay untouched until the final control is filled, and nothing in the present code guarantees it.

The trouble is that the same controls also write to those options. SetControlStates copies the checkbox and combo values straight into OptionManager.Options, and OnDateKindChange assigns FreConnectionLogListGridDateKind from its combo before reloading. In GTK, setting Active on a checkbox to a new value or selecting a combo row raises the same signal as a click. The handlers are probably already connected when LoadSettings runs, since the view is built from a builder, so restoring one control can save the state of the ones still waiting.

Take a saved ShowLiveSession of true together with a saved time frame. The checkbox presumably starts unticked, so setting it to true raises its toggle, and the handler probably leads to SetControlStates. At that moment cbTimeFrame has no rows, so LogConnectionDateFilter receives whatever an empty combo yields, probably the enum's default. When LoadSettings then populates cbTimeFrame, its predicate compares against that overwritten option and preselects the wrong row. With loading marked as in progress, SetControlStates returns before the copy, the option still holds the saved time frame, and the predicate matches it.

A second case does not need live sessions at all. Suppose ShowLiveSession is false and the saved date kind is AllWithNoFilter. The checkbox does not change, but selecting a row in cbTimeFrame raises a change while cbDateKind is still empty. If that handler reaches SetControlStates, the date kind is probably saved from the empty combo, and the later predicate can no longer find AllWithNoFilter. With the new behaviour that notification has no effect, and the combo comes up with AllWithNoFilter selected.

I considered reading every option into a local variable at the top of LoadSettings. That would make the predicates compare against the right values, but the handlers would still save half-filled state and would still start reloads in the middle of the restore. Reordering the assignments does not help either, because whichever control is filled first is followed by others that are still empty. Disconnecting and reconnecting the handlers would tie this method to wiring that probably lives in the builder definition. A single boolean, isLoadingSettings, states the actual condition and leaves the wiring alone.

The check belongs where the effects happen. SetControlStates is the place that copies controls into options, so it stops just before that copy; what runs ahead of it only refreshes the engine field and computes locals, which the final load does again. RefreshData needs its own check, because every handler that reloads goes through it, and a reload in the middle of the restore would query with a filter that mixes restored and empty controls. OnDateKindChange needs one too, since it writes its option directly rather than through SetControlStates.

Clearing the flag has to happen before the closing RefreshData call in LoadSettings, otherwise the view would open empty and stay empty until something else called RefreshData. I put the reset in a finally block, so an exception while populating a combo cannot leave the flag set. The exception itself still propagates as it does now. After the reset, the closing RefreshData is the only load the restore starts.

Not everything about saved options changes. Show-all is still restored only when IsHub is true, and once loading is over SetControlStates copies the checkbox as before, so another kind of data source still ends up storing false for LogConnectionDateFilterGetAll. That is a separate question from the restore order, and I leave it alone. The dashboard and the already-opened confirmation window simply use the view, and its constructor and public members keep their shape, so neither has to change.

User actions after construction must behave exactly as before. The flag is false by then, so all three checks fall through: changing the date kind stores the new value and reloads, and toggling a checkbox still copies the control values. Everything here should run on the UI thread, with the refresh timer probably not started until a load has completed, so a plain field without locking is enough.

A test should store ShowLiveSession as true with a time frame and a date kind that differ from what an empty combo returns, construct the view, and check that both combos show the stored values and that the options still hold them. A second case should keep ShowLiveSession false with AllWithNoFilter saved. It is also worth counting calls to the log source during construction and expecting one load, then changing the date kind and expecting the option to be stored and one more reload.

@@ -143,6 +143,12 @@
         /// </summary>
         private string hubLogLastTick;
 
+        /// <summary>
+        /// True while LoadSettings fills the filter controls. Until every control holds its saved
+        /// choice, their change handlers must neither save options nor reload the list.
+        /// </summary>
+        private bool isLoadingSettings;
+
 
         public ConnectionLogListView(Connection connection) : this(connection, BuilderHelper.CreateBuilder())
         {
@@ -324,22 +330,33 @@
                 this.hubLogSubDataSource = ConnectionManager.DataSource.Log as HubLogSubDataSource;
             }
             
-            // A saved date filter without a start or end date falls back to the current time.
-            this.dtsDateMin.Date = OptionManager.Options.LogConnectionDateFilter.GetStartDate() ?? DateTime.Now.ToLocalTime();
-            this.dtsDateMax.Date = OptionManager.Options.LogConnectionDateFilter.GetEndDate() ?? DateTime.Now.ToLocalTime();
-
-            this.chkShowLiveSession.Active = OptionManager.Options.ShowLiveSession;
-            // Show-all is restored only for hub data sources, because SetControlStates hides that
-            // checkbox for the others.
-            this.chkShowAllLogs.Active = OptionManager.Options.LogConnectionDateFilterGetAll && IsHub;
-            
-            // Fill in the combobox of dates
-            this.cbTimeFrame.PopulateLocalized<DateFilter>(value => value == OptionManager.Options.LogConnectionDateFilter);
-            // The date-kind combo offers only LocalTimeZone and AllWithNoFilter. The saved kind is
-            // preselected.
-            this.cbDateKind.PopulateLocalized(
-                kind => kind == OptionManager.Options.FreConnectionLogListGridDateKind,
-                new[] {ConnectionLogGridDateKind.LocalTimeZone, ConnectionLogGridDateKind.AllWithNoFilter});
+            // Filling a control raises its change signal. The flag keeps the handlers from saving
+            // controls that are still empty over the options read further down.
+            this.isLoadingSettings = true;
+
+            try
+            {
+                // A saved date filter without a start or end date falls back to the current time.
+                this.dtsDateMin.Date = OptionManager.Options.LogConnectionDateFilter.GetStartDate() ?? DateTime.Now.ToLocalTime();
+                this.dtsDateMax.Date = OptionManager.Options.LogConnectionDateFilter.GetEndDate() ?? DateTime.Now.ToLocalTime();
+
+                this.chkShowLiveSession.Active = OptionManager.Options.ShowLiveSession;
+                // Show-all is restored only for hub data sources, because SetControlStates hides
+                // that checkbox for the others.
+                this.chkShowAllLogs.Active = OptionManager.Options.LogConnectionDateFilterGetAll && IsHub;
+
+                // Fill in the combobox of dates
+                this.cbTimeFrame.PopulateLocalized<DateFilter>(value => value == OptionManager.Options.LogConnectionDateFilter);
+                // The date-kind combo offers only LocalTimeZone and AllWithNoFilter. The saved
+                // kind is preselected.
+                this.cbDateKind.PopulateLocalized(
+                    kind => kind == OptionManager.Options.FreConnectionLogListGridDateKind,
+                    new[] {ConnectionLogGridDateKind.LocalTimeZone, ConnectionLogGridDateKind.AllWithNoFilter});
+            }
+            finally
+            {
+                this.isLoadingSettings = false;
+            }
 
             this.RefreshData();
         }
@@ -380,6 +397,12 @@
 
         private void OnDateKindChange(object sender, EventArgs args)
         {
+            // Filling the combo in LoadSettings is not a choice made by the user.
+            if (this.isLoadingSettings)
+            {
+                return;
+            }
+
             // The option is set before the reload because AppendListToView reads it to choose
             // between UTC and local date columns.
             OptionManager.Options.FreConnectionLogListGridDateKind = this.cbDateKind.GetSelectedValue<ConnectionLogGridDateKind>();
@@ -480,6 +503,13 @@
 
         private void RefreshData()
         {
+            // LoadSettings calls this once itself after all controls are filled. An earlier reload
+            // would query with a half-restored filter.
+            if (this.isLoadingSettings)
+            {
+                return;
+            }
+
             // Hub sources return before the auto-refresh timer code runs, so this branch never
             // enables the timer.
             if (IsHub)
@@ -659,6 +689,13 @@
             var currentDataSource = ConnectionManager.DataSource;
             var isLimitedMode = IsLimitedMode(currentDataSource);
 
+            // Controls that LoadSettings has not reached yet hold no saved choice, so nothing may
+            // be copied from them.
+            if (this.isLoadingSettings)
+            {
+                return;
+            }
+
             // Copies the current control values into the options, which SaveOptions persists and
             // LoadSettings restores next time.
             OptionManager.Options.ShowLiveSession = this.chkShowLiveSession.Active;
